A group class module's narrative documents can only be docx files, because every narrative path ends in that extension whatever the module holds. Whoever creates the URP set should be able to choose another extension for its narratives, written with or without a leading dot, or empty for files that have none. A null extension should be rejected. Creating a set without choosing must keep giving docx paths.

AddNarrative takes a name without an extension and finishes the path itself, by joining the name, a dot and the private constant NARRATIVE_EXTENTION, which is "docx". Nothing passed to the constructor or to the method can influence that. If a module keeps its narrative as a docm or rtf file, the set yields a path to a docx file instead. Putting the extension into the name does not help either: AddNarrative("Spec.docm") produces a file name of Spec.docm.docx and stores the entry under the key "Spec.docm".

I want the extension to be a property of the whole set, chosen at construction. The other obvious spot is AddNarrative, with a second argument per call. That method sits in the IGroupClassModuleUrpSet region, so it is probably reached through the interface, and a version with an extra argument would be out of reach there unless the interface grew too. It would also raise an awkward question about keys: Narratives is keyed by the bare name, so Spec.docx and Spec.docm would compete for "Spec". One extension per set leaves the key meaning what it means now, at the cost that a single set cannot mix types. I accept that limit.

The constructor therefore gets an optional last parameter whose default is the existing constant. ClassModuleUrpHelper creates the set with just the module id and the URP helper, and that call still compiles and still gets docx. The constant stays as the default, and its comment has to say so, since it is no longer what gets appended in every case. The comment in AddNarrative that promises name.docx needs the same correction.

The form of the value needs a decision. Path.GetExtension returns ".docm" with the dot, while the constant is written without one, so I accept both by trimming leading dots; otherwise ".docm" would end up as Spec..docm. An empty extension, or a lone dot, should not leave a trailing dot on the file name, so it means no extension at all. Null is most likely a mistake by the caller, so it goes through ArgumentChecker.CheckNull like the other constructor arguments. I work out the suffix once in the constructor and keep it in a readonly field, so AddNarrative only has to append it.

With no extension given, AddNarrative("Spec") ends in Spec.docx before and after. With "docm" or ".docm" the same call ends in Spec.docm, and with an empty string it ends in Spec; in each case the key remains "Spec". A test should pin down those three file names and the key, check that a null extension is refused, and confirm that adding "Spec" twice still throws from Dictionary.Add whichever extension the set uses.

@@ -16,9 +16,14 @@
     {
         private IUrpHelper urpHelper_;
         /// <summary>
-        /// Appended after a dot to narrative names, which are passed without an extension.
+        /// Extension of the narrative files when the constructor is not given another one. Narrative
+        /// names are passed without an extension.
         /// </summary>
         private const string NARRATIVE_EXTENTION = "docx";
+        /// <summary>
+        /// Appended to narrative names: a dot and the extension, or nothing if the extension is empty.
+        /// </summary>
+        private readonly string narrativeSuffix_;
 
         #region IGroupClassModuleUrpSet
 
@@ -70,9 +75,11 @@
         public void AddNarrative(string filenameWithoutExtention)
         {
             ArgumentChecker.CheckNull(filenameWithoutExtention, nameof(filenameWithoutExtention));
-            // Combines Root's relative path, Narrative and name.docx. Dictionary.Add throws if the
-            // same name is added twice, such as a second AddNarrative("Spec").
-            Narratives.Add(filenameWithoutExtention, urpHelper_.CreateUrp(PathExtension.Combine(Root.RelativePath, "Narrative", filenameWithoutExtention + "."+ NARRATIVE_EXTENTION)));
+            // Combines Root's relative path, Narrative and the name with this set's extension, such
+            // as Spec.docx. Dictionary.Add throws if the same name is added twice, such as a second
+            // AddNarrative("Spec"), whatever the extension is.
+            string filename = filenameWithoutExtention + narrativeSuffix_;
+            Narratives.Add(filenameWithoutExtention, urpHelper_.CreateUrp(PathExtension.Combine(Root.RelativePath, "Narrative", filename)));
         }
         public void AddAttachment(string filenameWithExtention)
         {
@@ -84,11 +91,23 @@
 
         #endregion
         #region Constructor
-        public GroupClassModuleUrpSet(GroupClassModuleId groupClassModuleId, IUrpHelper urpHelper)
+        /// <summary>
+        /// Builds the fixed Urps of the module; narratives and attachments are added afterwards.
+        /// </summary>
+        /// <param name="groupClassModuleId">Module whose files the set describes.</param>
+        /// <param name="urpHelper">Creates every Urp of the set.</param>
+        /// <param name="narrativeExtention">
+        /// Extension of all files added by AddNarrative, with or without a leading dot. An empty
+        /// string means that the files have no extension.
+        /// </param>
+        public GroupClassModuleUrpSet(GroupClassModuleId groupClassModuleId, IUrpHelper urpHelper, string narrativeExtention = NARRATIVE_EXTENTION)
         {
             ArgumentChecker.CheckNull(groupClassModuleId, nameof(groupClassModuleId));
             ArgumentChecker.CheckNull(urpHelper, nameof(urpHelper));
+            ArgumentChecker.CheckNull(narrativeExtention, nameof(narrativeExtention));
             urpHelper_ = urpHelper;
+            string extention = narrativeExtention.TrimStart('.');
+            narrativeSuffix_ = extention.Length == 0 ? string.Empty : "." + extention;
             Root = urpHelper.CreateUrp(PathCreator.DesingClass.Folder.CreateClassGroupModulesIdFolderPath(groupClassModuleId).RelativePath);
 
             GroupModuleMeta = urpHelper.CreateUrp(PathCreator.DesingClass.File.CreateFilePathUnderClassGroupModuleIdFolder(groupClassModuleId, "GroupClassModuleMeta.xml").RelativePath);
